In the class that links purchase credit notes to purchase debit notes, all four data methods carry their own copy of the same error handling: catch any exception and throw a BaseDatosException with its message. The copies hide the little that differs between the methods, and any later change to how failures are reported has to be made four times without missing one. We want that rule stated once and applied to all four operations. Callers must notice nothing: the signatures, results, procedure names, parameters, exception type and message all stay as they are.

Agregar, ConsultarPorCompra, ConsultarPorNotaCredito and EliminarPorNotaCredito all have the same shape. Each opens a try block, builds a Servicios object and one or two MySqlParameter objects, calls a stored procedure, and closes with a catch that throws new BaseDatosException(ex.Message). The three or four statements inside the try are the real content of each method. The catch is identical in all four.

That catch is a rule of the whole class, and the header comment already describes it that way: any failure is rethrown as BaseDatosException. The code has no single place that holds this rule, so the comment is only true as long as four copies agree. I want one private method that runs an operation and translates its failure, with each public method handing its body to it.

The other obvious candidate for sharing is the Servicios and MySqlParameter setup, for example a generic method that takes a procedure name and a parameter. I decide against it. Insert also takes the entity, Select returns a list, and the result of Execute is ignored, so one method would not cover all three calls. A generic method that creates Servicios<T> would also have to repeat whatever constraints Servicios places on T, and those would have to be checked first. Passing the body as a delegate avoids both problems, because each method still names its own concrete entity type.

The shared method, TraducirExcepciones, takes a Func<TResultado> and returns what it returns. The compiler infers TResultado from the lambda, so Agregar gets its int and the two queries get their lists without a cast. EliminarPorNotaCredito is the odd one, since it returns void. I let its lambda end with return 0 and ignore the value. An overload taking an Action would read a little better there, but it would need either a second catch or a forwarding wrapper for a single caller, which works against the purpose.

What must be right is that everything that can fail today inside the try still runs inside the shared one. The statements therefore go into the lambda whole, including the construction of the parameters. Take Agregar(null): at present, reading NotaCreditoCompraId on the null argument raises a NullReferenceException, and the catch turns it into a BaseDatosException with the same message. With the new code that property read happens when operacion() is invoked inside the try, so the caller gets the same exception type and the same text. If I built the parameters before the call to TraducirExcepciones, the NullReferenceException would escape.

On the normal path, take ConsultarPorNotaCredito(7). Today it creates a parameter named _NotaCreditoId with value 7, calls Select with spNotaCreditoCompraPorNotaDebitoCompraConsultarPorNotaCredito and returns the list. Afterwards the lambda captures the argument 7, does exactly the same and the list passes straight through. The business layer returns the result of this method directly to its own caller, so the List<Ixmezo.Entidades.Compra> return type has to stay, and it does.

Some things I leave alone on purpose. The procedure name in EliminarPorNotaCredito is spelled differently from the others, with Po and Debitor, but it probably matches the name in the database, so it is not mine to tidy here. The catch also drops the original exception and keeps only its message. Passing it on as an inner exception would be a change of behaviour and deserves its own decision, which will then concern one place. The one difference that remains is in the stack trace, where the throw now sits in TraducirExcepciones and the public method is further down. The header comment says that each method wraps one procedure, which is no longer true of the private one, so it should say each public method.

A test should pin down the failure side first: Agregar(null) throws BaseDatosException, not NullReferenceException, and its message is that of the original failure. Against a test database, it is worth checking that both queries return the linked entities and that EliminarPorNotaCredito really runs its procedure. The delegate is invoked immediately and exactly once, so no call is deferred or repeated.

@@ -2,7 +2,7 @@
  * Links purchase credit notes to purchase debit notes and reads the link from either side. Agregar
  * writes one link from a NotaCreditoCompra_NotaDebitoCompra entity. ConsultarPorCompra and
  * ConsultarPorNotaCredito return the entities on the opposite side of the link.
- * EliminarPorNotaCredito removes links by credit note. Each method wraps one procedure, keeps no
+ * EliminarPorNotaCredito removes links by credit note. Each public method wraps one procedure, keeps no
  * state and rethrows any failure as BaseDatosException.
  */
 using System;
@@ -40,17 +40,13 @@
         /// </summary>
         public int Agregar(NotaCreditoCompra_NotaDebitoCompra notaCredito_NotaDebitoCompra)
         {
-            try
+            return TraducirExcepciones(() =>
             {
                 Servicios<NotaCreditoCompra_NotaDebitoCompra> _Servicios = new Servicios<NotaCreditoCompra_NotaDebitoCompra>();
                 MySqlParameter _NotaCreditoIdParametro = new MySqlParameter("_NotaCreditoId", notaCredito_NotaDebitoCompra.NotaCreditoCompraId);
                 MySqlParameter _CompraIdParametro = new MySqlParameter("_CompraId", notaCredito_NotaDebitoCompra.NotaDebitoCompraId);
                 return _Servicios.Insert("spNotaCreditoCompraPorNotaDebitoCompraAgregar", notaCredito_NotaDebitoCompra, _NotaCreditoIdParametro, _CompraIdParametro);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -58,16 +54,12 @@
         /// </summary>
         public List<Ixmezo.Entidades.NotaCreditoCompra> ConsultarPorCompra(int _CompraId)
         {
-            try
+            return TraducirExcepciones(() =>
             {
                 Servicios<Ixmezo.Entidades.NotaCreditoCompra> _Servicios = new Servicios<Ixmezo.Entidades.NotaCreditoCompra>();
                 MySqlParameter _CompraIdParametro = new MySqlParameter("_CompraId", _CompraId);
                 return _Servicios.Select("spNotaCreditoCompraPorNotaDebitoCompraConsultarPorCompra", _CompraIdParametro);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -76,16 +68,12 @@
         /// </summary>
         public List<Ixmezo.Entidades.Compra> ConsultarPorNotaCredito(int _NotaCreditoId)
         {
-            try
+            return TraducirExcepciones(() =>
             {
                 Servicios<Ixmezo.Entidades.Compra> _Servicios = new Servicios<Ixmezo.Entidades.Compra>();
                 MySqlParameter _NotaCreditoIdParametro = new MySqlParameter("_NotaCreditoId", _NotaCreditoId);
                 return _Servicios.Select("spNotaCreditoCompraPorNotaDebitoCompraConsultarPorNotaCredito", _NotaCreditoIdParametro);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -94,11 +82,25 @@
         /// </summary>
         public void EliminarPorNotaCredito(int _NotaCreditoId)
         {
-            try
+            TraducirExcepciones(() =>
             {
                 Servicios<Ixmezo.Entidades.NotaCreditoCompra> _Servicios = new Servicios<Ixmezo.Entidades.NotaCreditoCompra>();
                 MySqlParameter _NotaCreditoIdParametro = new MySqlParameter("_NotaCreditoId", _NotaCreditoId);
                 _Servicios.Execute("spNotaCreditoCompraPoNotaDebitorCompraEliminarPorNotaCredito", _NotaCreditoIdParametro);
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation once and returns its result; any exception it raises becomes a
+        /// BaseDatosException with the same message. Parameters must be built inside the operation
+        /// so that their failures are translated too.
+        /// </summary>
+        private static TResultado TraducirExcepciones<TResultado>(Func<TResultado> operacion)
+        {
+            try
+            {
+                return operacion();
             }
             catch (Exception ex)
             {
